The head-side answers of the status walk depend on when and how often a mount is initialized. Querying a node whose mount nobody has prepared gives no revision, no path and no unresolved xlink, as if the item were absent from head. Preparing a child mount before its parent loses the inherited unresolved state, and preparing a mount twice can change which unresolved xlink it reports. Make every query correct regardless of order or repetition, with the outermost unresolved xlink always reported. Mounts that nobody asks about must stay unexpanded, and existing callers must keep working unchanged.

StatusHeadCache fills its caches one mount at a time, and the only thing that triggers a fill is InitializeMountCache. The queries are bare dictionary lookups. If the mount has not been prepared, GetHeadRevision returns null, IsUnderUnresolvedXlink returns false and GetUnresolvedXlink returns null. Each of those is also a legitimate answer, so a caller cannot tell "not in head" from "not loaded yet". The header comment covers this with a rule that callers must follow, and nothing enforces the rule.

The rule has two halves, and the second is easier to break. A parent mount has to be initialized before its xlinked children. When InitializeMountCache gets a mount that is neither pending nor the workspace root, it looks up mountId.Parent in mUnresolvedMounts and returns silently if nothing is there. It cannot distinguish a parent that is fine from a parent that has not been examined. The same silent return hides a second case: the mount may be a perfectly good head xlink that its parent has not yet discovered, because nested xlinks only become pending while the enclosing mount is being filled.

Take a workspace root, an unresolved xlink A in it, and a mount B below A that exists only in the local tree. Today, if B is initialized first, it is not pending, A is not in mUnresolvedMounts, and the method returns; GetUnresolvedXlink for a node in B gives null. If the root, A and B are initialized in that order, the same question gives A's xlink. With the new lines, asking about B alone climbs to A, then to the root, expands the root, expands A, records A as unresolved and passes it to B. The answer is A's xlink in both orders.

There is also a dependence on repetition. A pending mount is expanded and the method returns at once, without looking at the parent. A second call for the same mount no longer finds it pending, so it falls through to the inheritance branch. If a head xlink C sits below an unresolved mount U, the first call leaves C without U's xlink and the second call gives it. If C is itself unresolved, the first call records C's own xlink and the second overwrites it with U's. I doubt head trees often have anything below an unresolved xlink, but the code permits it, and an answer that changes on a repeated call is wrong either way.

For that conflict I need to choose one winner. The present comment on InitializeMountCache says every mount nested below an unresolved xlink reports that same xlink, and repeated calls already settle on the outer one. I therefore make the outermost xlink win from the first call. Inheritance runs before expansion, and FillMountCache records the mount's own xlink only if nothing has been inherited. A caller that initializes C once and asks will see U's xlink where it used to see C's or none; that is the one result that changes for a caller already following the ordering rule.

The simplest way to remove the ordering rule is to let the queries prepare what they need. Each of the four internal queries calls InitializeMountCache with the node's mount id before its lookup. I prefer this to throwing when a mount is unprepared, because the class already holds everything required to do the work, and an exception would only move the rule from a comment into a failure. Expanding the whole head tree in the constructor would also fix the ordering, but it gives up the lazy expansion that the class is built around, and a large xlinked tree would pay for mounts the walk never reaches.

Once the queries call it, InitializeMountCache has to be cheap when repeated and final when done. A set of initialized mount ids, mInitializedMounts, provides both. The first check is a membership test, so a query on a prepared mount costs one extra hash lookup. I do not try to derive this state from the existing dictionaries: a mount that is not pending and not unresolved could be either finished or never seen, and that ambiguity is the cause of the problem.

The climb is recursive. If the mount is neither initialized nor pending and is not the workspace root, its parent is initialized first. A pending mount needs no climb, since it can only be pending because it is the head root or because the mount containing it has been expanded. Depth follows the nesting of xlinks, which is probably small, so I see no need for an explicit stack. Only mounts on the path from the root to the requested one are expanded; sibling xlinks are registered as pending and left alone.

This relies on a mount id's Parent being the mount that contains the xlink. The inheritance lookup already makes that assumption, so I am not introducing it, though it matters a little more now: a mount marked as initialized is not revisited if it were to become pending later. It also relies on the chain of parents ending at a workspace root, which I expect from the way IsWorkspaceRoot is used but which is worth confirming against the mount id type.

GetMountRelativeCmPath gains the most obvious improvement. For a.txt in src under the root, with the root mount not yet initialized, GetParent finds nothing and the loop is never entered, so the result is null. With the mount prepared at the top of the method, the result is /src/a.txt. One initialization is enough for the whole climb. Within a mount all parents are recorded by the same fill, and for an xlink node its own parent is recorded when the enclosing mount is filled, which always happens before or during the preparation of the xlink's mount. That lets GetParent stay a plain lookup.

One cost deserves a mention. An xlink node carries the id of the mount it opens, since that id is what the pending dictionary is keyed by, so asking for the revision of the xlink itself also expands its contents. I accept that. The status walk already initializes the mount of each node it handles, so it does this work today, and splitting the two cases would add a distinction that no caller needs.

InitializeMountCache stays internal with the same signature, because the status filler calls it for the local tree's mount and for the nodes it visits. Those calls become optional but remain harmless, and for a walk that goes from parents to children they do the same expansions at the same moments. I add the id to mInitializedMounts only after the fill has completed, so a mount whose expansion fails is not marked as done.

The comments need attention as much as the code. The header states the ordering rule as an obligation, and that becomes false. The summary of InitializeMountCache describes inheritance as something only non-pending mounts do, which is also no longer true. The path method says null means no cached parent, when what it now means is no parent in the head tree. Leaving any of these would invite someone to keep working around a restriction that has gone.

Tests should pin the order first: query a node in a nested head xlink on a fresh cache and expect its revision, then query a local-only mount below an unresolved xlink and expect that xlink. They should initialize the same mount twice and compare the answers before and after, including the case of an unresolved xlink inside another, where the outer one is expected both times. A path query on a fresh cache should give /src/a.txt, and the root should still give null. A node that exists only locally should still have no head revision, which shows that preparing mounts on demand does not invent answers.

@@ -1,10 +1,11 @@
 /*
  * Serves head-tree facts to the status walk: an item's head revision, its path within its mount
  * and whether its mount lies under an unresolved xlink. Head mounts are expanded lazily: the
- * constructor only registers the head root, and InitializeMountCache fills the caches for a mount
- * the first time it is asked. Each nested xlink met during that fill is deferred as a further
- * pending mount. Callers must initialize a mount before querying nodes in it, and a parent mount
- * before its xlinked children, for unresolved state to be passed down.
+ * constructor only registers the head root, and the caches are filled for a mount the first time
+ * it is initialized or a node in it is queried. Each nested xlink met during that fill is deferred
+ * as a further pending mount. Initializing a mount first initializes the parent mounts it depends
+ * on, so unresolved state is passed down whatever order the mounts are asked for in, and asking
+ * again for the same mount never changes an answer.
  */
 using System.Collections.Generic;
 
@@ -37,35 +38,34 @@
         }
 
         /// <summary>
-        /// A pending mount is expanded once and then removed. A mount that is neither pending nor
-        /// the workspace root inherits its parent mount's unresolved xlink if there is one, so
-        /// every mount nested below an unresolved xlink reports that same xlink.
+        /// Prepares a mount so that nodes in it can be queried. The queries below call it for the
+        /// mount of the node they receive, so calling it beforehand is optional, and a mount that
+        /// is already initialized is left as it is. A mount that is not pending may still be
+        /// waiting to be discovered in its parent, so the parent is initialized first; the climb
+        /// ends at a pending or initialized mount, or at the workspace root.
         /// </summary>
         internal void InitializeMountCache(MountID mountId)
         {
-            ConfigurationTreeNode mountRoot;
-            if (mPendingMountToExpand.TryGetValue(mountId, out mountRoot))
-            {
-                FillMountCache(mountRoot);
-                mPendingMountToExpand.Remove(mountId);
+            if (mInitializedMounts.Contains(mountId))
                 return;
-            }
-
-            if (mountId.IsWorkspaceRoot)
-                return;
-
-            ClientXlink clientXlink;
-
-            if (!mUnresolvedMounts.TryGetValue(
-                    mountId.Parent,
-                    out clientXlink))
-                return;
-
-            mUnresolvedMounts[mountId] = clientXlink;
-        }
-
+
+            if (!mPendingMountToExpand.ContainsKey(mountId) && !mountId.IsWorkspaceRoot)
+                InitializeMountCache(mountId.Parent);
+
+            InheritUnresolvedXlink(mountId);
+            ExpandPendingMount(mountId);
+
+            mInitializedMounts.Add(mountId);
+        }
+
+        /// <summary>
+        /// Returns null only when the item has no revision in the head tree; a mount that was not
+        /// initialized yet is initialized here.
+        /// </summary>
         internal RevInfo GetHeadRevision(ConfigurationTreeNode localNode)
         {
+            InitializeMountCache(localNode.Mount.Id);
+
             RevisionInfo headRev;
             if (mHeadRevsCache.TryGetValue(localNode, out headRev))
                 return headRev;
@@ -76,11 +76,14 @@
         /// <summary>
         /// Climbs head parents and prefixes names until it reaches an xlink or the tree root, and
         /// neither of those names is included. Example: root, src, a.txt gives /src/a.txt; a node
-        /// directly under an xlink gives /name. Returns null for a node with no cached parent, such
-        /// as the root.
+        /// directly under an xlink gives /name. Returns null for a node with no parent in the head
+        /// tree, such as the root. Every parent the climb needs is cached once the node's own mount
+        /// is initialized.
         /// </summary>
         internal string GetMountRelativeCmPath(ConfigurationTreeNode localNode)
         {
+            InitializeMountCache(localNode.Mount.Id);
+
             string path = localNode.Name;
             ConfigurationTreeNode parent = GetParent(localNode);
 
@@ -102,11 +105,19 @@
 
         internal bool IsUnderUnresolvedXlink(ConfigurationTreeNode node)
         {
+            InitializeMountCache(node.Mount.Id);
+
             return mUnresolvedMounts.ContainsKey(node.Mount.Id);
         }
 
+        /// <summary>
+        /// Gives the outermost unresolved xlink at or above the node's mount, or null if there is
+        /// none.
+        /// </summary>
         internal ClientXlink GetUnresolvedXlink(ConfigurationTreeNode node)
         {
+            InitializeMountCache(node.Mount.Id);
+
             ClientXlink unresolvedXlink;
             if (mUnresolvedMounts.TryGetValue(node.Mount.Id, out unresolvedXlink))
                 return unresolvedXlink;
@@ -114,6 +125,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes the parent mount's unresolved xlink down, so every mount nested below an
+        /// unresolved xlink reports that same xlink. It runs before the mount is expanded, which
+        /// lets the outermost unresolved xlink win over one found further down.
+        /// </summary>
+        void InheritUnresolvedXlink(MountID mountId)
+        {
+            if (mountId.IsWorkspaceRoot)
+                return;
+
+            ClientXlink parentXlink;
+            if (mUnresolvedMounts.TryGetValue(mountId.Parent, out parentXlink))
+                mUnresolvedMounts[mountId] = parentXlink;
+        }
+
+        /// <summary>
+        /// A pending mount is expanded once and then removed. A mount that is not pending does not
+        /// exist in the head tree, so there is nothing to fill for it.
+        /// </summary>
+        void ExpandPendingMount(MountID mountId)
+        {
+            ConfigurationTreeNode mountRoot;
+            if (!mPendingMountToExpand.TryGetValue(mountId, out mountRoot))
+                return;
+
+            FillMountCache(mountRoot);
+            mPendingMountToExpand.Remove(mountId);
+        }
+
+        /// <summary>
+        /// Plain lookup: the mount of the node must be initialized already.
+        /// </summary>
         ConfigurationTreeNode GetParent(ConfigurationTreeNode node)
         {
             ConfigurationTreeNode parent;
@@ -126,12 +169,16 @@
         /// <summary>
         /// Breadth-first over one mount, recording each head revision and each child's parent. A
         /// nested xlink has its own revision and parent recorded, but its children are left for a
-        /// later InitializeMountCache call with its mount id.
+        /// later InitializeMountCache call with its mount id. An unresolved xlink inherited from
+        /// the parent mount is kept in preference to the mount's own.
         /// </summary>
         void FillMountCache(ConfigurationTreeNode mountRoot)
         {
-            if (mountRoot.IsUnresolvedXlink)
+            if (mountRoot.IsUnresolvedXlink &&
+                !mUnresolvedMounts.ContainsKey(mountRoot.Mount.Id))
+            {
                 mUnresolvedMounts.Add(mountRoot.Mount.Id, mountRoot.Xlink);
+            }
 
             Queue<ConfigurationTreeNode> pendingNodes =
                 new Queue<ConfigurationTreeNode>();
@@ -173,9 +220,14 @@
         Dictionary<MountID, ConfigurationTreeNode> mPendingMountToExpand =
             new Dictionary<MountID, ConfigurationTreeNode>();
         /// <summary>
-        /// Mounts at or below an unresolved xlink, each mapped to that xlink.
+        /// Mounts at or below an unresolved xlink, each mapped to the outermost such xlink.
         /// </summary>
         Dictionary<MountID, ClientXlink> mUnresolvedMounts =
             new Dictionary<MountID, ClientXlink>();
+        /// <summary>
+        /// Mounts whose head facts and unresolved state are settled, including those that do not
+        /// exist in the head tree.
+        /// </summary>
+        HashSet<MountID> mInitializedMounts = new HashSet<MountID>();
     }
 }
